The six calls that change who may use a folder (adding, revoking and setting a permission, each for an account and for a group) all spell out their request arguments separately. The same argument names, declared types and order are repeated six times as string literals that the compiler cannot check, so a slip in one copy would go unnoticed until that call is made. The shared part of these requests should be described in one place, leaving each operation to state only what is its own. Callers must notice nothing: signatures, operation names and the arguments sent all stay as they are.

The six operations in question are AddAccountPermission, AddGroupPermission, RevokeAccountPermission, RevokeGroupPermission, SetAccountPermission and SetGroupPermission. Each one sets MethodName on a WCFCallInfo, creates a list of WCFCallParameterInfo, fills it entry by entry and assigns the array to ParameterInfos. The first two entries are always userContext and folderId, with the same declared types. The third is accountId or groupId. Four of the six then append permissionType.

What differs between them is therefore small: the operation name, whether the holder of the permission is an account or a group, and whether a permission value goes along. Everything else is copied. The trouble with those copies is that the names are string literals. If one of them says folderID instead of folderId, the code still compiles, and the mistake probably shows only when the service receives that particular call. The same goes for two entries added in the wrong order, since folder, account and group identifiers are all strings.

The repetition also hides the few things that matter to a reader. AddAccountPermission carries a note explaining that the permission travels as permissionType, although VerifyIHavePermissionToFolder uses the name permission for the same type. That remark holds equally for AddGroupPermission and for both Set operations, yet it stands in only one of the four. In RevokeGroupPermission there is a comment about a two-element array of folder and group identifiers following the user context, while the code builds a single array of three entries. Comments drift like this when every copy has its own.

I want one description of the common arguments and a second that extends it with the permission. The natural shape is a private static method, CreateFolderAccessParameters, in two overloads. The shorter one returns a list holding the user context, the folder and the holder. The longer one calls the shorter one and appends permissionType. The Revoke operations use the first, the Add and Set operations the second, so the difference between the two families is visible in the argument list of the call.

The holder needs some thought. I could pass its name and its value as two strings, but then the helper takes folderId, a name and an identifier side by side, three strings the compiler would let me swap freely. That would bring back the very kind of slip I am trying to remove. Instead each operation keeps building its own accountIdCallInfo or groupIdCallInfo and hands over the finished WCFCallParameterInfo. The literal then sits next to the variable it describes, and the helper never has to know whether it deals with an account or a group.

A flag such as isGroup would be another way, but it puts knowledge of both names in the helper and leaves a bare true or false at six call sites, which reads worse than the entry itself. I also consider a single method with an optional permission. That needs a way to say that no permission is given, and a null would be ambiguous or would depend on what kind of type FolderPermission is. Two overloads avoid the question: when no permission is passed, no entry is added.

I could go further and move the whole call into a shared routine, with binding, URL, timing and error handling included. I decide against it here. That sequence determines what happens when something fails early, and changing its shape would need far more care than tidying the argument description. The present step stays inside the construction of the descriptor and touches nothing before the MethodName line or after the assignment of ParameterInfos.

To make the equivalence concrete, I take AddGroupPermission with folderId "news", groupId "editors" and some permission value p. Today the list receives userContext, then folderId with "news", then groupId with "editors", then permissionType with p, and ParameterInfos becomes an array of four. With the helpers, the operation first builds the groupId entry. The longer overload asks the shorter one for userContext, folderId and that entry, then appends permissionType. The array again has four entries with the same names, declared types, values and order.

For RevokeAccountPermission with folderId "news" and accountId "42", the present code gives an array of three: userContext, folderId with "news", accountId with "42". The shorter overload yields exactly those three and nothing else. This is the case I want to be most careful about, because a stray permissionType entry on a revoke would change the request. Since only the longer overload adds it, and it cannot be called without a permission argument, that cannot happen by accident.

One small thing does change in the order of work: the holder entry is now created before the user context and folder entries, whereas today it comes after them. The entries are plain descriptions of a name, a type and a value, so the order in which they are constructed should not matter; what counts is the order in which they are added, and that stays. Null identifiers are passed on just as they are today, because neither overload inspects what it receives. I do not want to slip a new check into a rearrangement.

Each invocation still gets a fresh list, created inside the shorter overload and turned into an array by the calling operation. Nothing is kept in a field, so making the helpers static introduces no shared state between concurrent calls. I let them return the list and not the array because the longer overload has to append to it; converting to an array and back would be pointless. The ToArray call at each site then looks the same in all six operations.

The note about permissionType moves to the longer overload, where it covers every operation that sends a permission, and the misleading remark in RevokeGroupPermission goes away with the lines it sits on. I place both overloads after SetGroupPermission and before GetAccountPermission, so they close the group of operations they serve. The class is partial, so I should still check that no other part already declares a private method of the same name and parameters; the name is specific enough that a clash is unlikely.

GetAccountPermission takes the same user context, folder and account, so it could use the shorter overload too. I leave it alone on purpose: it reads a permission and returns a value, and the request here concerns the operations that change one. Keeping the scope to the six makes it easy to verify that each of them sends what it sent before. If the helper proves convenient, the read can adopt it later without any change to the helper.

A test should pin down the descriptor for each of the six operations: MethodName, the number of entries, and for each entry its name, declared type and value, in order. Four entries are expected for the Add and Set operations and three for the Revoke ones, with accountId or groupId always third. Using different strings for the folder and the holder matters, since equal values would let a swap pass. How such a test gets hold of the WCFCallInfo depends on whether WCFCallHelper can be intercepted, which I still have to check; failing that, a service stub that records its arguments would probably do.

@@ -288,19 +288,8 @@
 			// ReturnType is not assigned here, unlike the value-returning calls above.
 			callInfo.MethodName = "AddAccountPermission";
 
-			List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-			WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-			parameters.Add(userContextCallInfo);
-			WCFCallParameterInfo folderIdCallInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-			parameters.Add(folderIdCallInfo);
 			WCFCallParameterInfo accountIdCallInfo = new WCFCallParameterInfo("accountId", typeof(System.String), accountId);
-			parameters.Add(accountIdCallInfo);
-			// The permission is sent under the name permissionType, whereas
-			// VerifyIHavePermissionToFolder uses permission for the same FolderPermission type;
-			// each literal has to match its own operation.
-			WCFCallParameterInfo permissionTypeCallInfo = new WCFCallParameterInfo("permissionType", typeof(FolderPermission), permissionType);
-			parameters.Add(permissionTypeCallInfo);
-			callInfo.ParameterInfos = parameters.ToArray();
+			callInfo.ParameterInfos = CreateFolderAccessParameters(userContext, folderId, accountIdCallInfo, permissionType).ToArray();
 
 			 // The return value is ignored; any failure surfaces only as an exception through the
 			 // catch below.
@@ -340,16 +329,8 @@
 			callInfo.Binding = binding;
 			callInfo.MethodName = "AddGroupPermission";
 
-			List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-			WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-			parameters.Add(userContextCallInfo);
-			WCFCallParameterInfo folderIdCallInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-			parameters.Add(folderIdCallInfo);
 			WCFCallParameterInfo groupIdCallInfo = new WCFCallParameterInfo("groupId", typeof(System.String), groupId);
-			parameters.Add(groupIdCallInfo);
-			WCFCallParameterInfo permissionTypeCallInfo = new WCFCallParameterInfo("permissionType", typeof(FolderPermission), permissionType);
-			parameters.Add(permissionTypeCallInfo);
-			callInfo.ParameterInfos = parameters.ToArray();
+			callInfo.ParameterInfos = CreateFolderAccessParameters(userContext, folderId, groupIdCallInfo, permissionType).ToArray();
 
 			 // As with the other void operations, completing without an exception is the only
 			 // success signal the caller gets.
@@ -388,6 +369,207 @@
 			callInfo.ServiceUrl = url;
 			callInfo.Binding = binding;
 			callInfo.MethodName = "RevokeAccountPermission";
+
+			WCFCallParameterInfo accountIdCallInfo = new WCFCallParameterInfo("accountId", typeof(System.String), accountId);
+			callInfo.ParameterInfos = CreateFolderAccessParameters(userContext, folderId, accountIdCallInfo).ToArray();
+
+			 // The result is discarded as in the other void operations.
+			 WCFCallHelper.MakeWCFCall(callInfo);
+        }
+        catch (System.Exception e)
+        {
+            log.Error(e, "[CLIENT] [RevokeAccountPermission] error calling");
+            throw;
+        }
+        finally
+        {
+            log.Debug("[CLIENT] [RevokeAccountPermission] [END] : " + Math.Round((DateUtilities.Now() - debugNow).TotalSeconds, 2) + "s");
+            TorveNor.ClientsProfiler.Done(strProfileKey);
+        }
+    }
+    /// <summary>
+        /// This is the service call to RevokeGroupPermission
+        /// </summary>
+        public virtual void RevokeGroupPermission(AbstractUserContext userContext, System.String folderId, System.String groupId)
+        {
+            // Group counterpart of RevokeAccountPermission, again with three descriptor entries
+            // and no permission argument.
+            string strProfileKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "RevokeGroupPermission");
+                    System.ServiceModel.Channels.Binding binding = (Binding == null ? ServiceClientFactory.Binding : Binding);
+
+        string url = ((Url == null) ? ServiceClientFactory.BaseUrl + "Modules" : Url);
+        IModuleInstallationService proxy = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
+
+        DateTime debugNow = DateUtilities.Now();
+        try
+        {
+            log.Debug("[CLIENT] [RevokeGroupPermission] calling");
+            TorveNor.ClientsProfiler.CallingApi(strProfileKey);
+            			WCFCallInfo callInfo = new WCFCallInfo();
+			callInfo.ServiceUrl = url;
+			callInfo.Binding = binding;
+			callInfo.MethodName = "RevokeGroupPermission";
+
+			WCFCallParameterInfo groupIdCallInfo = new WCFCallParameterInfo("groupId", typeof(System.String), groupId);
+			callInfo.ParameterInfos = CreateFolderAccessParameters(userContext, folderId, groupIdCallInfo).ToArray();
+
+			 WCFCallHelper.MakeWCFCall(callInfo);
+        }
+        catch (System.Exception e)
+        {
+            log.Error(e, "[CLIENT] [RevokeGroupPermission] error calling");
+            throw;
+        }
+        finally
+        {
+            log.Debug("[CLIENT] [RevokeGroupPermission] [END] : " + Math.Round((DateUtilities.Now() - debugNow).TotalSeconds, 2) + "s");
+            TorveNor.ClientsProfiler.Done(strProfileKey);
+        }
+    }
+    /// <summary>
+        /// This is the service call to SetAccountPermission
+        /// </summary>
+        public virtual void SetAccountPermission(AbstractUserContext userContext, System.String folderId, System.String accountId, FolderPermission permissionType)
+        {
+            // Uses the same four arguments and names as AddAccountPermission, so the MethodName
+            // string is the only thing telling the two requests apart in the descriptor.
+            string strProfileKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "SetAccountPermission");
+                    System.ServiceModel.Channels.Binding binding = (Binding == null ? ServiceClientFactory.Binding : Binding);
+
+        string url = ((Url == null) ? ServiceClientFactory.BaseUrl + "Modules" : Url);
+        IModuleInstallationService proxy = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
+
+        DateTime debugNow = DateUtilities.Now();
+        try
+        {
+            log.Debug("[CLIENT] [SetAccountPermission] calling");
+            TorveNor.ClientsProfiler.CallingApi(strProfileKey);
+            			WCFCallInfo callInfo = new WCFCallInfo();
+			callInfo.ServiceUrl = url;
+			callInfo.Binding = binding;
+			callInfo.MethodName = "SetAccountPermission";
+
+			WCFCallParameterInfo accountIdCallInfo = new WCFCallParameterInfo("accountId", typeof(System.String), accountId);
+			callInfo.ParameterInfos = CreateFolderAccessParameters(userContext, folderId, accountIdCallInfo, permissionType).ToArray();
+
+			 // The result is discarded; completion without an exception is the only sign that the
+			 // permission was applied.
+			 WCFCallHelper.MakeWCFCall(callInfo);
+        }
+        catch (System.Exception e)
+        {
+            log.Error(e, "[CLIENT] [SetAccountPermission] error calling");
+            throw;
+        }
+        finally
+        {
+            log.Debug("[CLIENT] [SetAccountPermission] [END] : " + Math.Round((DateUtilities.Now() - debugNow).TotalSeconds, 2) + "s");
+            TorveNor.ClientsProfiler.Done(strProfileKey);
+        }
+    }
+    /// <summary>
+        /// This is the service call to SetGroupPermission
+        /// </summary>
+        public virtual void SetGroupPermission(AbstractUserContext userContext, System.String folderId, System.String groupId, FolderPermission permissionType)
+        {
+            // Group form of SetAccountPermission; its descriptor matches AddGroupPermission's in
+            // everything except MethodName.
+            string strProfileKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "SetGroupPermission");
+                    System.ServiceModel.Channels.Binding binding = (Binding == null ? ServiceClientFactory.Binding : Binding);
+
+        string url = ((Url == null) ? ServiceClientFactory.BaseUrl + "Modules" : Url);
+        IModuleInstallationService proxy = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
+
+        DateTime debugNow = DateUtilities.Now();
+        try
+        {
+            log.Debug("[CLIENT] [SetGroupPermission] calling");
+            TorveNor.ClientsProfiler.CallingApi(strProfileKey);
+            			WCFCallInfo callInfo = new WCFCallInfo();
+			callInfo.ServiceUrl = url;
+			callInfo.Binding = binding;
+			callInfo.MethodName = "SetGroupPermission";
+
+			WCFCallParameterInfo groupIdCallInfo = new WCFCallParameterInfo("groupId", typeof(System.String), groupId);
+			callInfo.ParameterInfos = CreateFolderAccessParameters(userContext, folderId, groupIdCallInfo, permissionType).ToArray();
+
+			 // As with the other void operations, nothing is returned and failures arrive only as
+			 // rethrown exceptions.
+			 WCFCallHelper.MakeWCFCall(callInfo);
+        }
+        catch (System.Exception e)
+        {
+            log.Error(e, "[CLIENT] [SetGroupPermission] error calling");
+            throw;
+        }
+        finally
+        {
+            log.Debug("[CLIENT] [SetGroupPermission] [END] : " + Math.Round((DateUtilities.Now() - debugNow).TotalSeconds, 2) + "s");
+            TorveNor.ClientsProfiler.Done(strProfileKey);
+        }
+    }
+    /// <summary>
+        /// Describes the arguments shared by the calls that add, revoke or set a folder permission
+        /// </summary>
+        /// <param name="userContext">The context of the calling user</param>
+        /// <param name="folderId">The folder whose permissions change</param>
+        /// <param name="holderCallInfo">The account or group entry, named as the operation expects it</param>
+        /// <returns>The user context, folder and holder entries, in that order</returns>
+        private static List<WCFCallParameterInfo> CreateFolderAccessParameters(AbstractUserContext userContext, System.String folderId, WCFCallParameterInfo holderCallInfo)
+        {
+            // The holder arrives as a finished entry, so its name (accountId or groupId) stays
+            // with the operation that knows which of the two it sends.
+            List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
+            WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
+            parameters.Add(userContextCallInfo);
+            WCFCallParameterInfo folderIdCallInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
+            parameters.Add(folderIdCallInfo);
+            parameters.Add(holderCallInfo);
+            return parameters;
+        }
+    /// <summary>
+        /// Describes the arguments of the calls that add or set a folder permission
+        /// </summary>
+        /// <param name="userContext">The context of the calling user</param>
+        /// <param name="folderId">The folder whose permissions change</param>
+        /// <param name="holderCallInfo">The account or group entry, named as the operation expects it</param>
+        /// <param name="permissionType">The permission to add or set</param>
+        /// <returns>The shared entries followed by the permission entry</returns>
+        private static List<WCFCallParameterInfo> CreateFolderAccessParameters(AbstractUserContext userContext, System.String folderId, WCFCallParameterInfo holderCallInfo, FolderPermission permissionType)
+        {
+            List<WCFCallParameterInfo> parameters = CreateFolderAccessParameters(userContext, folderId, holderCallInfo);
+            // The permission is sent under the name permissionType, whereas
+            // VerifyIHavePermissionToFolder uses permission for the same FolderPermission type;
+            // each literal has to match its own operation.
+            WCFCallParameterInfo permissionTypeCallInfo = new WCFCallParameterInfo("permissionType", typeof(FolderPermission), permissionType);
+            parameters.Add(permissionTypeCallInfo);
+            return parameters;
+        }
+    /// <summary>
+        /// This is the service call to GetAccountPermission
+        /// </summary>
+        public virtual FolderPermission GetAccountPermission(AbstractUserContext userContext, System.String folderId, System.String accountId)
+        {
+            // Reads back the permission of one account on a folder; none of these calls reads a
+            // group permission.
+            string strProfileKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "GetAccountPermission");
+                    System.ServiceModel.Channels.Binding binding = (Binding == null ? ServiceClientFactory.Binding : Binding);
+
+        string url = ((Url == null) ? ServiceClientFactory.BaseUrl + "Modules" : Url);
+        IModuleInstallationService proxy = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
+
+        DateTime debugNow = DateUtilities.Now();
+        try
+        {
+            log.Debug("[CLIENT] [GetAccountPermission] calling");
+            TorveNor.ClientsProfiler.CallingApi(strProfileKey);
+            			WCFCallInfo callInfo = new WCFCallInfo();
+			callInfo.ServiceUrl = url;
+			callInfo.Binding = binding;
+			callInfo.MethodName = "GetAccountPermission";
+			// The expected type is FolderPermission, the same type accepted by the Add and Set
+			// calls, so a value read here can be passed straight back to SetAccountPermission.
+			callInfo.ReturnType = typeof(FolderPermission);
 
 			List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
 			WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
@@ -398,200 +580,6 @@
 			parameters.Add(accountIdCallInfo);
 			callInfo.ParameterInfos = parameters.ToArray();
 
-			 // The result is discarded as in the other void operations.
-			 WCFCallHelper.MakeWCFCall(callInfo);
-        }
-        catch (System.Exception e)
-        {
-            log.Error(e, "[CLIENT] [RevokeAccountPermission] error calling");
-            throw;
-        }
-        finally
-        {
-            log.Debug("[CLIENT] [RevokeAccountPermission] [END] : " + Math.Round((DateUtilities.Now() - debugNow).TotalSeconds, 2) + "s");
-            TorveNor.ClientsProfiler.Done(strProfileKey);
-        }
-    }
-    /// <summary>
-        /// This is the service call to RevokeGroupPermission
-        /// </summary>
-        public virtual void RevokeGroupPermission(AbstractUserContext userContext, System.String folderId, System.String groupId)
-        {
-            // Group counterpart of RevokeAccountPermission, again with three descriptor entries
-            // and no permission argument.
-            string strProfileKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "RevokeGroupPermission");
-                    System.ServiceModel.Channels.Binding binding = (Binding == null ? ServiceClientFactory.Binding : Binding);
-
-        string url = ((Url == null) ? ServiceClientFactory.BaseUrl + "Modules" : Url);
-        IModuleInstallationService proxy = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
-        DateTime debugNow = DateUtilities.Now();
-        try
-        {
-            log.Debug("[CLIENT] [RevokeGroupPermission] calling");
-            TorveNor.ClientsProfiler.CallingApi(strProfileKey);
-            			WCFCallInfo callInfo = new WCFCallInfo();
-			callInfo.ServiceUrl = url;
-			callInfo.Binding = binding;
-			callInfo.MethodName = "RevokeGroupPermission";
-
-			List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-			WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-			parameters.Add(userContextCallInfo);
-			WCFCallParameterInfo folderIdCallInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-			parameters.Add(folderIdCallInfo);
-			WCFCallParameterInfo groupIdCallInfo = new WCFCallParameterInfo("groupId", typeof(System.String), groupId);
-			parameters.Add(groupIdCallInfo);
-			// The two-element array of folder and group identifiers follows the user context;
-			// nothing else is sent.
-			callInfo.ParameterInfos = parameters.ToArray();
-
-			 WCFCallHelper.MakeWCFCall(callInfo);
-        }
-        catch (System.Exception e)
-        {
-            log.Error(e, "[CLIENT] [RevokeGroupPermission] error calling");
-            throw;
-        }
-        finally
-        {
-            log.Debug("[CLIENT] [RevokeGroupPermission] [END] : " + Math.Round((DateUtilities.Now() - debugNow).TotalSeconds, 2) + "s");
-            TorveNor.ClientsProfiler.Done(strProfileKey);
-        }
-    }
-    /// <summary>
-        /// This is the service call to SetAccountPermission
-        /// </summary>
-        public virtual void SetAccountPermission(AbstractUserContext userContext, System.String folderId, System.String accountId, FolderPermission permissionType)
-        {
-            // Uses the same four arguments and names as AddAccountPermission, so the MethodName
-            // string is the only thing telling the two requests apart in the descriptor.
-            string strProfileKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "SetAccountPermission");
-                    System.ServiceModel.Channels.Binding binding = (Binding == null ? ServiceClientFactory.Binding : Binding);
-
-        string url = ((Url == null) ? ServiceClientFactory.BaseUrl + "Modules" : Url);
-        IModuleInstallationService proxy = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
-        DateTime debugNow = DateUtilities.Now();
-        try
-        {
-            log.Debug("[CLIENT] [SetAccountPermission] calling");
-            TorveNor.ClientsProfiler.CallingApi(strProfileKey);
-            			WCFCallInfo callInfo = new WCFCallInfo();
-			callInfo.ServiceUrl = url;
-			callInfo.Binding = binding;
-			callInfo.MethodName = "SetAccountPermission";
-
-			List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-			WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-			parameters.Add(userContextCallInfo);
-			WCFCallParameterInfo folderIdCallInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-			parameters.Add(folderIdCallInfo);
-			WCFCallParameterInfo accountIdCallInfo = new WCFCallParameterInfo("accountId", typeof(System.String), accountId);
-			parameters.Add(accountIdCallInfo);
-			WCFCallParameterInfo permissionTypeCallInfo = new WCFCallParameterInfo("permissionType", typeof(FolderPermission), permissionType);
-			parameters.Add(permissionTypeCallInfo);
-			callInfo.ParameterInfos = parameters.ToArray();
-
-			 // The result is discarded; completion without an exception is the only sign that the
-			 // permission was applied.
-			 WCFCallHelper.MakeWCFCall(callInfo);
-        }
-        catch (System.Exception e)
-        {
-            log.Error(e, "[CLIENT] [SetAccountPermission] error calling");
-            throw;
-        }
-        finally
-        {
-            log.Debug("[CLIENT] [SetAccountPermission] [END] : " + Math.Round((DateUtilities.Now() - debugNow).TotalSeconds, 2) + "s");
-            TorveNor.ClientsProfiler.Done(strProfileKey);
-        }
-    }
-    /// <summary>
-        /// This is the service call to SetGroupPermission
-        /// </summary>
-        public virtual void SetGroupPermission(AbstractUserContext userContext, System.String folderId, System.String groupId, FolderPermission permissionType)
-        {
-            // Group form of SetAccountPermission; its descriptor matches AddGroupPermission's in
-            // everything except MethodName.
-            string strProfileKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "SetGroupPermission");
-                    System.ServiceModel.Channels.Binding binding = (Binding == null ? ServiceClientFactory.Binding : Binding);
-
-        string url = ((Url == null) ? ServiceClientFactory.BaseUrl + "Modules" : Url);
-        IModuleInstallationService proxy = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
-        DateTime debugNow = DateUtilities.Now();
-        try
-        {
-            log.Debug("[CLIENT] [SetGroupPermission] calling");
-            TorveNor.ClientsProfiler.CallingApi(strProfileKey);
-            			WCFCallInfo callInfo = new WCFCallInfo();
-			callInfo.ServiceUrl = url;
-			callInfo.Binding = binding;
-			callInfo.MethodName = "SetGroupPermission";
-
-			List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-			WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-			parameters.Add(userContextCallInfo);
-			WCFCallParameterInfo folderIdCallInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-			parameters.Add(folderIdCallInfo);
-			WCFCallParameterInfo groupIdCallInfo = new WCFCallParameterInfo("groupId", typeof(System.String), groupId);
-			parameters.Add(groupIdCallInfo);
-			WCFCallParameterInfo permissionTypeCallInfo = new WCFCallParameterInfo("permissionType", typeof(FolderPermission), permissionType);
-			parameters.Add(permissionTypeCallInfo);
-			callInfo.ParameterInfos = parameters.ToArray();
-
-			 // As with the other void operations, nothing is returned and failures arrive only as
-			 // rethrown exceptions.
-			 WCFCallHelper.MakeWCFCall(callInfo);
-        }
-        catch (System.Exception e)
-        {
-            log.Error(e, "[CLIENT] [SetGroupPermission] error calling");
-            throw;
-        }
-        finally
-        {
-            log.Debug("[CLIENT] [SetGroupPermission] [END] : " + Math.Round((DateUtilities.Now() - debugNow).TotalSeconds, 2) + "s");
-            TorveNor.ClientsProfiler.Done(strProfileKey);
-        }
-    }
-    /// <summary>
-        /// This is the service call to GetAccountPermission
-        /// </summary>
-        public virtual FolderPermission GetAccountPermission(AbstractUserContext userContext, System.String folderId, System.String accountId)
-        {
-            // Reads back the permission of one account on a folder; none of these calls reads a
-            // group permission.
-            string strProfileKey = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Modules.IModuleInstallationService", "GetAccountPermission");
-                    System.ServiceModel.Channels.Binding binding = (Binding == null ? ServiceClientFactory.Binding : Binding);
-
-        string url = ((Url == null) ? ServiceClientFactory.BaseUrl + "Modules" : Url);
-        IModuleInstallationService proxy = new ModuleInstallationServiceWCFClient(binding, new EndpointAddress(url));
-
-        DateTime debugNow = DateUtilities.Now();
-        try
-        {
-            log.Debug("[CLIENT] [GetAccountPermission] calling");
-            TorveNor.ClientsProfiler.CallingApi(strProfileKey);
-            			WCFCallInfo callInfo = new WCFCallInfo();
-			callInfo.ServiceUrl = url;
-			callInfo.Binding = binding;
-			callInfo.MethodName = "GetAccountPermission";
-			// The expected type is FolderPermission, the same type accepted by the Add and Set
-			// calls, so a value read here can be passed straight back to SetAccountPermission.
-			callInfo.ReturnType = typeof(FolderPermission);
-
-			List<WCFCallParameterInfo> parameters = new List<WCFCallParameterInfo>();
-			WCFCallParameterInfo userContextCallInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-			parameters.Add(userContextCallInfo);
-			WCFCallParameterInfo folderIdCallInfo = new WCFCallParameterInfo("folderId", typeof(System.String), folderId);
-			parameters.Add(folderIdCallInfo);
-			WCFCallParameterInfo accountIdCallInfo = new WCFCallParameterInfo("accountId", typeof(System.String), accountId);
-			parameters.Add(accountIdCallInfo);
-			callInfo.ParameterInfos = parameters.ToArray();
-
 			// The object result is cast to FolderPermission; a result of another type fails here
 			// and is logged and rethrown by the catch below.
 			return (FolderPermission)WCFCallHelper.MakeWCFCall(callInfo);
